When an operator scans the same work ticket twice and gives the same status, Status Update records it twice without a word. Nothing on screen shows that the update was already taken. Once an update has been accepted for an employee, entering the same ticket, step and status for that employee should prompt for confirmation, showing when it was recorded and with what quantity. Yes carries on as today. No saves nothing and returns to an empty work ticket field. Submitting the collected data successfully starts afresh. First-time updates must behave exactly as they do now.

The status step checks one thing about the code typed by the operator: whether the server considers it valid. An error description or a false BooleanValue stops the step, and anything else goes straight on to PlaySuccess. Nothing there asks whether this employee has already reported the same status on the same ticket a moment ago.

That matters because of what happens after a save. Both places that finish an entry put the operator back on the work ticket field with an empty value and the visible fields adjusted for that step. An empty field is right for the next ticket, but it also gives no hint that the ticket still in the operator's hand has just been taken. A second scan of the same paper looks exactly like a first one.

The cause is that the class keeps only the state of the entry in progress. SaveTransaction ends by returning response.BooleanValue, and once the caller has reset the field, the fact that this combination was accepted is gone. To warn about a repeat, I need a small memory of accepted updates, filled at the one point where acceptance is known.

An update is the same when company, employee, sales order, ticket number, step and status all match. I include the department along with the employee number, since the employee number alone is probably not unique across departments. Two people reporting on one ticket is ordinary work and must not prompt, so the employee has to be part of the identity. The status belongs there too, because moving a ticket from one status to another is the whole purpose of the screen.

Quantity is deliberately left out of the identity. If it were included, a repeat with a mistyped quantity would slip through, and two honest partial reports of 5 would prompt while 5 and then 4 would not. Instead I store the quantity and show it in the question, so the operator can tell a partial report from a double scan. For the same reason this is a question and not a refusal.

I considered asking inside SaveTransaction, since every save passes through it. Its callers treat false as a failed save, though, and leave the current field where it is, which after a refusal means the comment field. That is a poor place to land when the operator has just said the ticket is a mistake. The status step is the earliest moment at which the ticket and the status are both known, and it comes before the quantity is asked for, so a declined repeat costs the least typing.

Take employee 0042 with a ticket whose order, number and step are 1001, 002 and 10, status CMP and quantity 5, accepted at 10:15. When the same ticket and CMP are entered again, the present code finds the status valid, plays the success sound and continues towards a second save. With the new check the lookup finds the first update, and the operator reads that the ticket was already recorded with status CMP and quantity 5 at that date and time. On No, the handler returns before the success sound and before any save. On Yes, it runs on through the same statements as now.

If the second entry carries status RW instead of CMP, the key differs, the lookup finds nothing and the confirmation method returns true without showing a box. The path for that entry is then the present one. I compare keys without regard to case, so cmp typed after CMP still counts as a repeat. If the server did treat the two as distinct codes, the cost would be one unneeded question.

A blank quantity needs care. The comment on _qtyCompleted says that blank input is stored as decimal.MinValue, and printing that number in a message would be nonsense. The question therefore says "no quantity" for that value and gives the figure otherwise. When a repeat is confirmed and accepted, its time and quantity replace the earlier ones, so the next question describes the most recent record.

Only updates with a true BooleanValue are remembered. The error exits above the final return leave without touching the memory, so a rejected update can be tried again without a question. One gap remains: if the server stores a record but the answer never arrives, the client does not know it and will not warn. I accept that, because claiming that something was recorded when it may not have been would be worse.

The memory is emptied when a submit comes back with a positive Int32Value, the branch that tells the operator the collected data was sent to be imported. From there a new round of collecting begins, and the same ticket and status is a fresh report. I clear it before the status dialog is awaited, so a failure in that dialog cannot leave stale entries behind. The other outcomes leave the memory alone. The clearing covers every company at once, which at worst loses a warning.

The main form creates one StatusUpdateApplication through the parameterless constructor and adds it to the application list, so the instance probably outlives a single visit to the screen. The memory lives with the instance, which is useful if someone leaves and comes back, and it is why the company code is in the key and why the message shows the date as well as the time. It is not saved anywhere, so restarting the client forgets it. A record removed through the review screen, if that is possible there, would still prompt, and Yes settles it.

Declining needs the same return to a blank ticket field that the two finishing places already perform. Writing those three statements a third time would invite drift, so I move them into one private method and call it from all three. The finishing places keep their order: the success sound, then the reset, then the existing activation of the current field. The status step activates the field itself, because it returns early.

Tests should pin down that a first update shows no question, that a repeat shows exactly one, and that No posts nothing and ends on an empty work ticket field. They should also cover a different employee, step or status passing silently, a rejected save not being remembered, a blank quantity reading as "no quantity", and a successful submit silencing the question while a failed one does not. I still have to check that the lookup object gives the same order, number and step for a typed ticket and a scanned one, because the match depends on it.

@@ -39,6 +39,24 @@
         /// parsed in QuantityCompletedProceedAsync, where blank input stores decimal.MinValue.
         /// </summary>
         private decimal _qtyCompleted;
+        /// <summary>
+        /// Updates accepted by the server since the last successful submit, keyed by GetUpdateKey.
+        /// StatusProceedAsync consults them so that a repeated update is confirmed first.
+        /// </summary>
+        private readonly Dictionary<string, RecordedUpdate> _recordedUpdates =
+            new Dictionary<string, RecordedUpdate>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What the operator is told about an earlier update when the same one is entered again.
+        /// </summary>
+        private class RecordedUpdate
+        {
+            public DateTime RecordedAt { get; set; }
+            /// <summary>
+            /// Quantity as it was posted; decimal.MinValue means it was left blank.
+            /// </summary>
+            public decimal QtyCompleted { get; set; }
+        }
 
         /// <summary>
         /// These references let the handlers jump to a specific step; they are created in
@@ -339,7 +357,9 @@
         /// <summary>
         /// Validates the status code with a StatusCodeBindingService created with a null filter. A
         /// non-empty ErrorDescription or a false BooleanValue clears the field and stops. On
-        /// success the code is kept in the field and focus moves to Qty Completed.
+        /// success the code is kept in the field and focus moves to Qty Completed. If the same
+        /// update was already recorded the user is asked first; No returns to an empty work ticket
+        /// field without saving.
         /// </summary>
         public override async System.Threading.Tasks.Task StatusProceedAsync()
         {
@@ -367,6 +387,14 @@
                 {
                     await DesktopClient.ShowMessageBoxAsync("Error", "Invalid status code.");
                     this.CurrentField.Value = string.Empty;
+                    return;
+                }
+                // Asked here because ticket and status are both known and nothing else has been
+                // typed yet.
+                if (!await ConfirmRepeatedUpdate(strInputValue))
+                {
+                    this.ReturnToWorkTicketField();
+                    DesktopClient.ActivateInputFor(CurrentField);
                     return;
                 }
 
@@ -566,11 +594,7 @@
                 {
                     DesktopClient.PlaySuccess();
 
-                    this.CurrentField = _workTicketField;
-                    this.CurrentField.Value = string.Empty;
-                    // Visible fields are recomputed for the work ticket step before the next
-                    // entry.
-                    this.AdjustVisibleFields(this.CurrentField);
+                    this.ReturnToWorkTicketField();
                 }
                 DesktopClient.ActivateInputFor(CurrentField);
             }
@@ -616,6 +640,9 @@
                 }
                 else if (response.Int32Value > 0)
                 {
+                    // The collected data is on its way, so the same ticket and status entered from
+                    // now on is a new update and not a repeat.
+                    this._recordedUpdates.Clear();
                     await this.CheckTranStatus(ExtensionMethod.TransactionCode.StatusUpdate, string.Format("Collected data was sent to be imported. Press OK to continue or Results to see order status."));
                 }
                 else
@@ -793,9 +820,7 @@
                     {
                         DesktopClient.PlaySuccess();
 
-                        this.CurrentField = _workTicketField;
-                        this.CurrentField.Value = string.Empty;
-                        this.AdjustVisibleFields(this.CurrentField);
+                        this.ReturnToWorkTicketField();
                     }
                 }
                 // Focus goes to whichever field is current: the comment field when editing is
@@ -912,7 +937,87 @@
                 return false;
             }
 
+            // Only accepted updates are remembered, so a rejected one can be retried without a
+            // question.
+            if (response.BooleanValue)
+            {
+                this.RememberUpdate();
+            }
+
             return response.BooleanValue;
+        }
+
+        /// <summary>
+        /// Makes an emptied work ticket field current and recomputes the visible fields for that
+        /// step. CurrentEmployee is kept; the caller activates the input.
+        /// </summary>
+        private void ReturnToWorkTicketField()
+        {
+            this.CurrentField = _workTicketField;
+            this.CurrentField.Value = string.Empty;
+            this.AdjustVisibleFields(this.CurrentField);
+        }
+
+        /// <summary>
+        /// Returns true at once when the current employee has no recorded update for the current
+        /// work ticket step and the given status. Otherwise shows when it was recorded and with
+        /// what quantity, and returns true only if the user chooses Yes.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmRepeatedUpdate(string statusCode)
+        {
+            RecordedUpdate previous;
+            if (!this._recordedUpdates.TryGetValue(GetUpdateKey(statusCode), out previous))
+            {
+                return true;
+            }
+
+            // A blank quantity is kept as decimal.MinValue, which means nothing to the user.
+            string
+                strQuantity = previous.QtyCompleted == decimal.MinValue
+                    ? "no quantity"
+                    : string.Format("quantity {0}", previous.QtyCompleted);
+
+            DialogResult
+                dialogResult = await DesktopClient.ShowMessageBoxAsync("Warning"
+                    , string.Format("{0} {1} was already recorded for this employee with status {2} and {3} on {4:g}.\nDo you want to record it again?"
+                        , DeviceSettings.CurrentUser.MFProfile.WorkTicketFieldLabel
+                        , _workTicket.ToString()
+                        , statusCode
+                        , strQuantity
+                        , previous.RecordedAt)
+                    , true);
+
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores the update just accepted by the server; a confirmed repeat replaces the time and
+        /// quantity of the earlier one.
+        /// </summary>
+        private void RememberUpdate()
+        {
+            this._recordedUpdates[GetUpdateKey(this._statusField.Value.NullToEmptyString())] = new RecordedUpdate
+            {
+                RecordedAt = DateTime.Now,
+                QtyCompleted = this._qtyCompleted
+            };
+        }
+
+        /// <summary>
+        /// Identifies an update by company, employee, work ticket step and status. The quantity is
+        /// left out on purpose: it is shown to the user, who can tell a partial report from a
+        /// repeated scan.
+        /// </summary>
+        private string GetUpdateKey(string statusCode)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}"
+                , DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString()
+                , this.CurrentEmployee.DepartmentNumber
+                , this.CurrentEmployee.EmployeeNumber
+                , _workTicket.SalesOrderNo
+                , _workTicket.WTNumber
+                , _workTicket.WTStep
+                , statusCode);
         }
         #endregion
     }
